Choosing a size for a product is awkward today. The product keeps the chosen size in one place, and each size carries its own selected flag, but nothing keeps the two in agreement. Every page that lets the user pick a size has to clear the old flags, set the new one and record the choice itself. It also has no simple way to ask whether any size is in stock at all. I want the product to handle picking and clearing a size itself. Out-of-stock sizes must not become the choice, and the product should say whether it has any stock.

SearchShopItem holds its sizes in SizesLists, an IEnumerable of SearchShopSizeList that may be null. It keeps the user's choice in CurrentSizeSelected, a plain auto-property. Each SearchShopSizeList has its own Selected flag, and that flag raises PropertyChanged so bound size chips redraw. The comment on CurrentSizeSelected says outright that each size marks itself through SearchShopSizeList.Selected. So there are two sources of truth, and nothing in the model ties them together. Callers probably set CurrentSizeSelected and then walk SizesLists to clear and set flags. The product detail page checks item.CurrentSizeSelected for null, so the reference clearly matters. Any page that forgets one half leaves a chip highlighted for a size that is not the current one, or the reverse.

The fix belongs on SearchShopItem, because it owns both the list and the current pointer. I plan two methods. SelectSize takes a SearchShopSizeList and makes it the only selected entry. ClearSizeSelection drops every flag and nulls the pointer. I also want a read-only HasStockSize, which answers whether any size can be bought. Today a caller has to null-check SizesLists and scan it for Stock itself.

One alternative the code suggests is to give CurrentSizeSelected a real setter with a backing field and do the syncing there, much as IsFestival clears IsNew and IsCharge. I do not like that here. The property is deserialized and freely assigned by existing code. A setter with side effects that flip flags on other objects would change what every current assignment does. It would also run during deserialization in whatever order the fields arrive, which is the same trap the IsFestival comment warns about. Explicit methods leave today's behaviour untouched and make the new behaviour opt-in. Putting the logic on SearchShopSizeList instead does not work either, because a single size has no reference to its siblings.

SelectSize returns a bool and changes nothing in three cases: the argument is null, it is out of stock, or it is not an entry of SizesLists (which includes SizesLists being null). Refusing out-of-stock sizes is deliberate. Selecting one would only lead to a failed add-to-basket later. Membership is checked with Contains, and since SearchShopSizeList does not override Equals, that is reference identity, which is what I want. A size from another product must not become this product's choice. When the checks pass, every other entry whose Selected is true is set to false, the chosen one is set to true and CurrentSizeSelected is assigned. I only write false to entries that are currently true, because the Selected setter raises PropertyChanged even when the value does not change. Blindly writing false to every size would redraw every chip for nothing.

ClearSizeSelection tolerates a null SizesLists and null entries. It sets false only where Selected is true, then sets CurrentSizeSelected to null. HasStockSize is false when SizesLists is null or empty, or when no non-null entry has Stock true. HasStockSize and SelectSize need Any and Contains over an IEnumerable, so the file needs System.Linq. That import is part of the work.

A worked example helps. Say SizesLists holds three sizes: A with Stock true and Selected true, B with Stock true and Selected false, C with Stock false. Today, assigning CurrentSizeSelected = B leaves A.Selected true and B.Selected false, so the view still highlights A. With the new code, SelectSize(B) returns true and ends with A.Selected false, B.Selected true and CurrentSizeSelected pointing at B. It raises exactly two Selected change events, one on A and one on B. SelectSize(C) returns false and leaves A selected and the pointer unchanged. HasStockSize is true for this list. If SizesLists were null, HasStockSize would be false, and SelectSize with any size would return false.

One edge case is that SizesLists is typed IEnumerable. If someone assigned a lazily generated sequence that builds new objects on every enumeration, the Contains check and the flag writes would land on different instances. In practice the list comes from deserialization and is a concrete list or array, so I accept that and do not copy it. Null entries inside the list are skipped in all three members instead of throwing.

Nothing existing changes shape. SizesLists, CurrentSizeSelected and the Selected property keep their names and types, no JSON field is added that a server sends, and the computed HasStockSize has only a getter. The new members add no payload field that the server sends or reads. A serializer that writes getter-only properties would still emit HasStockSize on outgoing copies, the same as PicList today. Current callers that set CurrentSizeSelected directly behave exactly as before. Several comments need updating: the SearchShopItem class summary mentions CurrentSizeSelected, the CurrentSizeSelected comment claims sizes mark themselves, and the SearchShopSizeList summary mentions Selected. All three should point to the new methods.

A test should pin down several things. The single-selection invariant must hold after SelectSize on a valid size. The false return and the untouched state must hold for null, out-of-stock and foreign sizes, and for a null SizesLists. ClearSizeSelection must leave no flag set and a null pointer. PropertyChanged on Selected must fire only for entries whose value actually changed. HasStockSize should be checked against null, empty, all-out-of-stock and mixed lists.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorriTec.Models
 {
@@ -289,7 +290,8 @@
     /// <summary>
     /// One product in SearchResponse.Items: prices, pictures, videos, sizes and flags, plus a
     /// NotifyResources object for its changing view state and the size chosen in
-    /// CurrentSizeSelected.
+    /// CurrentSizeSelected, which SelectSize and ClearSizeSelection keep in step with the
+    /// Selected flags of SizesLists.
     /// </summary>
     public class SearchShopItem
     {
@@ -365,6 +367,18 @@
         /// </summary>
         public IEnumerable<SearchShopSizeList> SizesLists { get; set; }
 
+        /// <summary>
+        /// True when at least one entry of SizesLists is in stock; false when the list is null,
+        /// empty, or every size has Stock false.
+        /// </summary>
+        public bool HasStockSize
+        {
+            get
+            {
+                return SizesLists != null && SizesLists.Any(s => s != null && s.Stock);
+            }
+        }
+
 
         public string OtherAttr { get; set; }
 
@@ -410,9 +424,51 @@
 
         /// <summary>
         /// Plain property with no change event, so bindings do not refresh when it is reassigned;
-        /// each size marks itself through SearchShopSizeList.Selected.
+        /// assigning it directly does not touch the sizes' Selected flags, while SelectSize and
+        /// ClearSizeSelection update both together.
         /// </summary>
         public SearchShopSizeList CurrentSizeSelected { get; set; }
+
+        /// <summary>
+        /// Makes the given size the only selected entry of SizesLists and points
+        /// CurrentSizeSelected at it. Returns false and changes nothing when the size is null, out
+        /// of stock, or not one of the entries of SizesLists (including when SizesLists is null).
+        /// Only entries whose Selected value actually changes are written, so no extra change
+        /// events are raised.
+        /// </summary>
+        public bool SelectSize(SearchShopSizeList size)
+        {
+            if (size == null || !size.Stock || SizesLists == null || !SizesLists.Contains(size))
+                return false;
+
+            foreach (var s in SizesLists)
+            {
+                if (s != null && !ReferenceEquals(s, size) && s.Selected)
+                    s.Selected = false;
+            }
+
+            if (!size.Selected)
+                size.Selected = true;
+            CurrentSizeSelected = size;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears every Selected flag in SizesLists and sets CurrentSizeSelected to null; a null
+        /// SizesLists or null entries are skipped.
+        /// </summary>
+        public void ClearSizeSelection()
+        {
+            if (SizesLists != null)
+            {
+                foreach (var s in SizesLists)
+                {
+                    if (s != null && s.Selected)
+                        s.Selected = false;
+                }
+            }
+            CurrentSizeSelected = null;
+        }
     }
 
     /// <summary>
@@ -533,7 +589,8 @@
 
     /// <summary>
     /// One size option of a product; only Selected raises PropertyChanged, so changes to Stock,
-    /// Invoice or SizeTitle after binding are not shown.
+    /// Invoice or SizeTitle after binding are not shown. SearchShopItem.SelectSize and
+    /// ClearSizeSelection set Selected across a product's sizes together.
     /// </summary>
     public class SearchShopSizeList : System.ComponentModel.INotifyPropertyChanged
     {
